Courtesy circles are always placed as a set of four, inset from the corners of the opening's bounds, however small the opening is. On a narrow or low opening the circles overlap, coincide or swap sides, and on a very small one they land outside the opening. The machine would then cut the same spot twice or cut sheathing that should stay. Where two circles do not fit side by side, one centred circle should take their place. Where not even one fits inside the offset, there should be none, so callers may get fewer than four. Larger openings must keep today's positions and order.

CreateCourtesyCircles takes the bounds of the shifted opening outline and computes two X values and two Y values from them. Each value lies courtesyCutOffset plus half of courtesyCutDiameter inside an edge. It then adds four circles, one for every combination. Nothing between CalcBounds and the four Add calls compares the size of the opening with the size of the circles, so the method silently assumes that two circles fit in both directions.

That assumption holds for an ordinary window or door. With minX 0, maxX 1000, an offset of 10 and a diameter of 20, the centres are at X 20 and X 980. Now take the same settings with maxX 50. The centres become 20 and 30, so the left circle covers 10 to 30, the right one covers 20 to 40, and they share a strip 10 wide. At maxX 40 both centres are 20, and every circle is produced twice. At maxX 30 the left centre is 20 and the right centre is 10, so the sides have swapped and each circle reaches an edge of the opening. At maxX 15 the centres are 20 and -5, which are both outside the opening.

The last cases matter most, because a courtesy cut outside the opening damages sheathing that is meant to remain. The overlapping and coinciding cases are milder, but they still send the tool over material that is already gone. All of them come from the same missing check, so I want one rule that covers the whole range instead of a special case for each symptom.

The rule works on one direction at a time. I compute the low and high centres as today and look at the distance between them. If the distance is negative, the opening is shorter than one diameter plus the offset on both sides, and that direction has no valid centre. If the distance is at least zero but smaller than the diameter, two circles would overlap, so a single centre halfway between them replaces both. Otherwise both centres stay. This logic goes into a private helper, GetCutCenters, which is called once for X and once for Y, because the arithmetic is the same for both directions.

With the same offset and diameter, an opening 50 wide now gets one X centre at 25. That circle covers 15 to 35 and is 15 away from each side, which is more than the offset asks for. At width 40 there is one centre at 20, exactly the offset away from both sides. At widths 30 and 15 there is none. At width 60 the centres are 20 and 40, the circles only touch, and both are kept. At width 1000 the result is still 20 and 980.

I considered shrinking the diameter or the offset until the circles fit. Both values arrive as parameters, though, and the diameter probably corresponds to a real tool or a configured cut, so changing either of them here would override a decision made elsewhere. Clamping the centres to the bounds is no better, since a clamped circle would still extend past the edge by half its diameter. Throwing an exception would stop the whole output because of one small opening. Producing fewer circles respects the given sizes and needs no new parameter.

Leaving out the circle when the offset cannot be kept is the strictest part of the rule. At width 30 a circle of diameter 20 would physically fit with 5 to spare on each side. I still omit it, because the offset is the clearance the caller asked for, and a cut that ignores it is the kind of result I am trying to avoid.

The order of the circles needs care, since it probably decides the order in which the cuts are made. Today it is bottom-left, top-left, top-right, bottom-right. Two nested loops over the X and Y centres would give bottom and then top in both columns, which differs on the right side. Reversing the Y centres after each column keeps the present order: the first column goes up and the second comes down. The reversal happens after the inner loop has finished, so it does not disturb the enumeration. With a single X centre the result is bottom and then top, and with a single Y centre it is left and then right. If either direction has no centre, the list comes back empty.

Floating-point rounding also deserves attention. The bounds are float values and have already been shifted by spacing, so an opening meant to fit exactly can come out a hair too short. Without an allowance, a 40 wide opening might lose its only circle after the shift, or a 60 wide one might drop from two circles to one. I therefore allow a shortfall of 0.01 in both comparisons, in whatever unit the bounds use. I also keep the additions and subtractions in their present order, adding the offset first and the half diameter second, so that large openings get the same float results as before.

The rule still looks only at the bounds. For an outline with a sloped or cut-off corner, a circle near that corner can lie outside the real shape, exactly as it can now. Solving that means testing positions against the outline itself, which is a separate question from whether the circles fit next to each other, so I leave it alone.

The signature stays the same, but the returned list can now hold four, two, one or no circles. A caller that simply goes through the list keeps working. Any code that indexes the list or expects exactly four entries still has to be checked. The description at the top and the one on the method should state this, because the old wording promises four circles at the corners.

Tests should use an offset of 10 and a diameter of 20. A 1000 by 1000 opening pins the four positions and their order. A 50 by 1000 opening should give two circles at X 25, with Y 20 before Y 980, and a 1000 by 50 opening should give two at Y 25, with X 20 before X 980. A 50 by 50 opening should give one circle at 25, 25, and a 30 by 1000 opening should give an empty list. Widths 40 and 60 cover the two limits, and repeating them with a fractional spacing checks the tolerance.

@@ -1,7 +1,9 @@
 /*
- * Defines a circular courtesy cut placed at a corner of an opening and writes it as a BOZ line.
+ * Defines a circular courtesy cut placed inside an opening and writes it as a BOZ line.
  * CreateCourtesyCircles shifts the opening outline by spacing along X, takes its bounds and places
- * four circles inset from the corners. Each circle stores its final position and diameter, and
+ * up to four circles inset from the corners. A direction too short for two separate circles gets a
+ * single centred one, and an opening that cannot hold a circle inside the offset gets none. Each
+ * circle stores its final position and diameter, and
  * WUPRouting holds the sheathing depth.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class WUPCourtesyCircle : WUPRouting
     {        
+        // Shortfall, in the unit of the opening bounds, that is still accepted as a fit. It absorbs
+        // the float rounding left by shifting the outline.
+        private const float CutFitTolerance = 0.01f;
+
         private double _xPosition;
         private double _yPosition;
         private double _diameter;
@@ -68,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the courtesy circles of an opening: four for an ordinary opening, two when it is
+        /// too narrow or too low for a pair side by side, one when it is both, and an empty list
+        /// when no circle fits inside the offset.
+        /// </summary>
         public static List<WUPCourtesyCircle> CreateCourtesyCircles(IOutputOpeningHole openingHole, double sheathingDepth,
 			float courtesyCutOffset, float courtesyCutDiameter, 
 			WUPScheme scheme, double spacing)
@@ -78,23 +89,58 @@
 			PolygonN openingHolePolygon = WUPGeometryHelper.OrderPolygonCounterClockwise(WUPGeometryHelper.GetOpeningHolePolygon(openingHole).Translation((float)spacing, 0));
 
 			openingHolePolygon.CalcBounds(out minX, out maxX, out minY, out maxY);              
-			// Each centre is inset from an edge by the offset plus the radius, so the circle's
-			// edge sits exactly the offset inside the bounds: minX 0, maxX 1000, offset 10 and
-			// diameter 20 put the centres at X 20 and 980.
-			float cutCenterOffset = (courtesyCutDiameter / 2);
-			float topLeftX = minX + courtesyCutOffset + cutCenterOffset;
-			float topRightX = maxX - courtesyCutOffset - cutCenterOffset;
-			float topLeftY = maxY - courtesyCutOffset - cutCenterOffset;
-			float bottomLeftY = minY + courtesyCutOffset + cutCenterOffset;
+			List<float> xCenters = GetCutCenters(minX, maxX, courtesyCutOffset, courtesyCutDiameter);
+			List<float> yCenters = GetCutCenters(minY, maxY, courtesyCutOffset, courtesyCutDiameter);
 
-			// Circles are added bottom-left, top-left, top-right, bottom-right; topLeftY holds the
-			// upper Y and bottomLeftY the lower Y for both sides.
-			circles.Add(new WUPCourtesyCircle(topLeftX, bottomLeftY, courtesyCutDiameter, sheathingDepth, scheme));
-			circles.Add(new WUPCourtesyCircle(topLeftX, topLeftY, courtesyCutDiameter, sheathingDepth, scheme));
-			circles.Add(new WUPCourtesyCircle(topRightX, topLeftY, courtesyCutDiameter, sheathingDepth, scheme));
-			circles.Add(new WUPCourtesyCircle(topRightX, bottomLeftY, courtesyCutDiameter, sheathingDepth, scheme));
+			// Circles go up the left column and down the right one: bottom-left, top-left, top-right,
+			// bottom-right when all four fit. Reversing the Y centres after a column makes that turn.
+			foreach (float xCenter in xCenters)
+			{
+				foreach (float yCenter in yCenters)
+				{
+					circles.Add(new WUPCourtesyCircle(xCenter, yCenter, courtesyCutDiameter, sheathingDepth, scheme));
+				}
+
+				yCenters.Reverse();
+			}
 
             return circles;
+        }
+
+        /// <summary>
+        /// Returns the circle centres along one direction of the opening bounds, lowest first: two
+        /// when the circles stay clear of each other, one in the middle when they would overlap,
+        /// and none when a single circle cannot keep the offset to both edges.
+        /// </summary>
+        private static List<float> GetCutCenters(float minBound, float maxBound, float courtesyCutOffset, float courtesyCutDiameter)
+        {
+			var centers = new List<float>();
+
+			// Each centre is inset from an edge by the offset plus the radius, so the circle's
+			// edge sits exactly the offset inside the bounds: bounds 0 and 1000, offset 10 and
+			// diameter 20 put the centres at 20 and 980.
+			float cutCenterOffset = (courtesyCutDiameter / 2);
+			float lowCenter = minBound + courtesyCutOffset + cutCenterOffset;
+			float highCenter = maxBound - courtesyCutOffset - cutCenterOffset;
+			float centerDistance = highCenter - lowCenter;
+
+			if (centerDistance < -CutFitTolerance)
+			{
+				return centers;
+			}
+
+			// Centres closer than one diameter mean overlapping circles; bounds 0 and 50 with the
+			// values above give 20 and 30, which become a single centre at 25.
+			if (centerDistance < courtesyCutDiameter - CutFitTolerance)
+			{
+				centers.Add(lowCenter + (centerDistance / 2));
+				return centers;
+			}
+
+			centers.Add(lowCenter);
+			centers.Add(highCenter);
+
+            return centers;
         }
 
         /// <summary>
